The menu tests claim more than they check. The level-preview test makes a single valid call from a fresh menu, so a preview that never hides the previous image, or that rejects id 10 by an off-by-one bound, still passes. The level-start test checks that invalid ids show no loading panel, but not that they leave the saved level untouched. Both tests should catch these faults.

The level-preview test calls `LevelsButton(7)` once on a freshly loaded menu and asserts that only index 6 is active. It then calls 0 and 11 and asserts the same set. The menu probably starts with every preview image hidden. If so, the one valid call proves only that image 6 gets switched on. It does not prove that whatever was showing before gets switched off, which is what "ShowsExactlyThatLevel" promises. The comment also names the accepted range as 1 to 10, yet neither end is ever exercised. A bound written as `id < 10` or `id > 1` would pass unnoticed.

Here is one example. Suppose `LevelsButton` sets `levelImages[id - 1]` active and never touches the others. Today the test gets {6} after the call with 7 and passes. Now start with 1: the active set after that is {0}. Follow with 10: a correct implementation gives {9}, but the faulty one gives {0, 9}, and the assertion fails as it should. A second example: if the upper check wrongly excludes 10, the set stays {0} after that call, and the new assertion fails there as well.

So I keep the existing 7 step and the 0/11 steps. Before them I preview the two ends of the range, 1 and then 10, and assert after each that exactly index 0 and then exactly index 9 is active. Because 10 follows 1, and 7 follows 10, every valid call after the first now also shows that the earlier image is hidden again. I reuse the same `Enumerable.Range(0, 10).Where(...)` expression the test already uses. That keeps it in the file's style and needs no new import. The comment about ids counted from 1 has to be reworded to cover the new steps.

In the level-start test, invalid ids are said to "start nothing". The checks, though, cover only the loading panel and the loaded scene index. A valid click saves the id under `Level` at once, as the test asserts later. An implementation that writes `Level` before checking the range would therefore leave a stale saved level behind and still pass. The base constructor clears PlayerPrefs, so after `LevelsClick(0)` and `LevelsClick(11)` the key must simply be absent, and `PlayerPrefs.HasKey("Level")` pins that down. Under the present lines such a premature save goes unseen. Under the new line it fails. The comment above those calls gets "no level is saved" so that it stays true.

I do not add an edge case for `LevelsClick(10)`. A valid click loads the game scene, so one test can only start one level, and the existing check with 4 already covers the `levels[id − 1]` mapping. No existing assertion is dropped or loosened. Both tests only gain checks, and the menu code they exercise is left as it is.

@@ -82,7 +82,13 @@
     public void LevelPreview_ShowsExactlyThatLevelAndOtherIdsChangeNothing()
     {
         MenuManager menu = Menu();
-        // LevelsButton takes ids counted from 1, so 7 shows only image index 6.
+        // LevelsButton takes ids counted from 1, so the two ends of the range, 1 and 10, show only
+        // image indexes 0 and 9, and each call hides the image the call before it showed.
+        menu.LevelsButton(1);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => menu.levelImages[i].activeSelf));
+        menu.LevelsButton(10);
+        Assert.Equal(new[] { 9 }, Enumerable.Range(0, 10).Where(i => menu.levelImages[i].activeSelf));
+        // 7 then shows only image index 6.
         menu.LevelsButton(7);
         Assert.Equal(new[] { 6 }, Enumerable.Range(0, 10).Where(i => menu.levelImages[i].activeSelf));
         // The ids 0 and 11 fall outside 1 to 10 and leave the preview as it was.
@@ -95,12 +101,13 @@
     public void LevelStart_ShowsLoadingSavesTheLevelAndLoadsTheGame_OtherIdsDoNothing()
     {
         MenuManager menu = Menu();
-        // Ids out of range start nothing: after a frame no loading panel shows and the menu scene
-        // is still loaded.
+        // Ids out of range start nothing: after a frame no loading panel shows, no level is saved
+        // and the menu scene is still loaded.
         menu.LevelsClick(0);
         menu.LevelsClick(11);
         Engine.Step(Frame);
         Assert.Equal((false, 0), (menu.Loading.activeSelf, Application.loadedLevel));
+        Assert.False(PlayerPrefs.HasKey("Level"));
 
         menu.LevelsClick(4);
         // A valid id shows the loading panel and saves the id under Level at once; the game scene
